SecondsSinceLastWakeup and SecondsSinceLastCommunicationEvent go wrong when the machine's clock is set while the app runs. Set back, they turn negative and a dead connection passes as live; set forward, a healthy connection looks silent for as long as the jump. Since a caller can disconnect on this basis, both should report the seconds that really passed, whatever the clock does. They should also give a sensible count before any client exists, and start afresh before a new client begins connecting. A count that holds for about seven weeks of silence is enough. LastHeartbeatOn stays a UTC time.

Both properties answer one question: how long has the server been quiet. Today they answer it by subtracting a stored DateTime.UtcNow from the current DateTime.UtcNow. That is only a duration if nobody moves the clock in between. A time sync, a manual correction or a virtual machine catching up after a pause changes UtcNow without any such time having passed, and the whole jump lands in the result.

Take a wakeup at 12:00:00 and a heartbeat at 12:00:20, with the clock set back one hour at 12:00:25. Ten real seconds after the heartbeat, UtcNow reads 11:00:30, so SecondsSinceLastCommunicationEvent returns -3590. Set forward one hour instead, UtcNow reads 13:00:30 and the result is 3610. In both cases the right answer is 10, and that is what I want the property to return.

The backward case is worse than one bad reading. If the next heartbeat is stamped 11:00:35, the comparison between the two stamps still picks the 12:00:00 wakeup as the later one, because it looks like the future. The fresh heartbeat is ignored and the count stays negative until another wakeup arrives or the clock catches up. During that time a connection that has really gone silent cannot look stale.

This matters because of who reads the value. The portal state check tests IsConnected, reads SecondsSinceLastCommunicationEvent and calls Disconnect on the manager. I infer that a large count probably leads to that Disconnect, so a forward jump can probably drop a healthy socket, and a backward one can probably keep a dead socket in place. The exact threshold still has to be checked there, but no threshold makes sense of -3590 or 3610.

The tempting small fix is to clamp negative results to zero. It would only hide the backward case: a silent socket would then report 0 for up to an hour, and the forward case would be untouched. Trying to detect clock jumps and shift the stamps is more code and still guesswork. What the properties need is a counter that is not the wall clock, so I stamp Environment.TickCount instead. It sits in the System namespace, which is already imported, and on Windows it keeps running through sleep, so silence during a suspension still counts.

TickCount brings its own edge. It is a signed millisecond count that goes from the largest positive int to the most negative one after roughly 25 days of uptime. Subtracting in an unchecked context and reading the difference as uint gets the right span across that step. With a stamp of 2147480000 and a reading of -2147477296 ten seconds later, the difference is 10000 milliseconds and the result is 10. The limit is that a span longer than about 49 days starts over from zero. For judging whether a connection is alive that is acceptable, and I say so in the comment on the helper.

Reading the difference as unsigned also makes order important. If the current tick were read first and a heartbeat then stamped a slightly later one, the difference would be minus a few milliseconds, which as uint becomes more than four million seconds. That would be a false alarm far worse than the one I am removing. Passing the stamp as an argument and reading TickCount inside the helper guarantees that the stamp is taken first. I make both fields volatile so that this order also holds between the thread that handles messages and the one that asks.

For the combined property I no longer compare stamps, since raw ticks cannot be compared safely across the sign change. I compute the two elapsed counts and take the smaller with Math.Min. With a wakeup 10 seconds ago and a heartbeat 30 seconds ago it returns 10, the same answer as today under a steady clock, and integer division by 1000 truncates to whole seconds just as the present cast does.

The starting value needs care as well. The DateTime fields begin at the year 1, so before initialization the elapsed seconds are far beyond the range of an int and the cast has no defined result. Plain int fields starting at 0 would instead report the machine's uptime, or something close to it. I initialize both to the current tick, so that the counts run from the creation of the manager until a client takes over.

InitializeSocket stamps both fields only after it has called Connect and created the timer. If the connection comes up quickly, a caller can find it connected while the stamps still belong to the previous client, or to the manager's creation. I set both stamps before Connect, from a single reading, so the new client is measured from its own start. A heartbeat that arrives during the connect then also keeps its stamp instead of being overwritten afterwards. The reconnect timer keeps its place, because that is a separate matter.

OnHeartbeat writes one value to two targets today. LastHeartbeatOn on the client is a point in time rather than a duration, and other code may show or compare it as one, so it keeps DateTime.UtcNow. Only the manager's own stamp moves to ticks. I write that stamp first, which keeps the present order, where the private field is assigned before the client's property. OnWakeup just swaps its single stamp.

A test should pin the arithmetic across the sign change, with the 2147480000 example giving 10, and equal ticks giving 0. It should also check that the smaller of two elapsed counts wins whichever message is the recent one, and that a manager nobody has initialized reports a small non-negative number. Moving the system clock in a test is awkward, so a manual check is enough there: set the clock an hour each way on a live connection and confirm that the count keeps climbing by one per second between messages.

@@ -4,9 +4,9 @@
  * SilverDispatcher.StartThread. InitializeSocket records the endpoint, registers handlers for
  * Welcome, Heartbeat and Wakeup packets, replaces any previous client and starts connecting. The
  * client's Connected and Disconnected events drive a one-shot reconnect timer whose delay grows by
- * a second per failure, up to five seconds. The wakeup and heartbeat handlers stamp the times that
- * PortalStateCheck reads to judge staleness, and Shutdown stops the timer and unsubscribes from
- * the client.
+ * a second per failure, up to five seconds. The wakeup and heartbeat handlers stamp the system tick
+ * count, and PortalStateCheck judges staleness by the seconds elapsed since then, which do not jump
+ * when the clock is set. Shutdown stops the timer and unsubscribes from the client.
  */
 namespace Welnotec.Core.Remote
 {
@@ -50,8 +50,17 @@
         private int reconnectInSeconds = 0;
         private readonly int MAX_RECONNECT_INTERVAL_IN_SECONDS = 5;
 
-        DateTime lastWakupCall;
-        DateTime lastHeartbeatCall;
+        /// <summary>
+        /// Environment.TickCount at the last wakeup. Ticks are used rather than DateTime.UtcNow, so
+        /// that setting the system clock can neither make a live connection look silent nor hide a
+        /// silent one.
+        /// </summary>
+        private volatile int lastWakeupTick = Environment.TickCount;
+        /// <summary>
+        /// Environment.TickCount at the last heartbeat. Like lastWakeupTick it starts at the creation
+        /// of the manager, so the elapsed seconds are defined before the first client exists.
+        /// </summary>
+        private volatile int lastHeartbeatTick = Environment.TickCount;
 
         private SilverSocketManager()
         {
@@ -130,15 +139,36 @@
 
         public int SecondsSinceLastWakeup
         {
-            get { return ((int)(DateTime.UtcNow - lastWakupCall).TotalSeconds); }
-        }
+            get { return SecondsSinceTick(this.lastWakeupTick); }
+        }
+
         internal int SecondsSinceLastCommunicationEvent
         {
-            get { 
-                // Takes the later of the two stamps; with a wakeup 10 seconds ago and a heartbeat
-                // 30 seconds ago it returns 10, truncated to whole seconds.
-                DateTime LastComm = this.lastWakupCall < this.lastHeartbeatCall ? this.lastHeartbeatCall : this.lastWakupCall; 
-                return ((int)(DateTime.UtcNow - LastComm).TotalSeconds); }
+            get
+            {
+                // Takes the shorter of the two silences; with a wakeup 10 seconds ago and a
+                // heartbeat 30 seconds ago it returns 10. The raw ticks are not compared, because
+                // the later one can be the smaller number once TickCount has turned negative.
+                int sinceWakeup = SecondsSinceTick(this.lastWakeupTick);
+                int sinceHeartbeat = SecondsSinceTick(this.lastHeartbeatTick);
+                return Math.Min(sinceWakeup, sinceHeartbeat);
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds elapsed since the given Environment.TickCount value. The result is never
+        /// negative and is right for spans of up to about 49 days, after which it starts over.
+        /// </summary>
+        private static int SecondsSinceTick(int tick)
+        {
+            // Read after the caller has read the stamp. The other way round, a message arriving in
+            // between would give a stamp later than now and so a huge unsigned difference.
+            int now = Environment.TickCount;
+
+            // TickCount runs from int.MaxValue on to int.MinValue; the unsigned difference stays
+            // correct across that step.
+            uint elapsedMilliseconds = unchecked((uint)(now - tick));
+            return (int)(elapsedMilliseconds / 1000);
         }
 
 
@@ -166,14 +196,17 @@
             this.socket.Connected += OnSocketConnected;
             this.socket.Disconnected += OnSocketDisconnected;
 
+            // Both stamps start at now, so SecondsSinceLastCommunicationEvent counts from 0 for
+            // the new client. They are set before Connect, so that a fast connection is never
+            // measured against the stamps of the previous client.
+            int startTick = Environment.TickCount;
+            this.lastWakeupTick = startTick;
+            this.lastHeartbeatTick = startTick;
+
             this.socket.Connect(this.serverIp, this.serverPort, this.registeredHandlers);
 
             // The reconnect timer is created disarmed; only ScheduleReconect gives it a due time.
             this.reconnectTimer = new Timer(OnReconnectTimerTick, null, Timeout.Infinite, Timeout.Infinite);
-            // Both stamps start at now, so SecondsSinceLastCommunicationEvent counts from 0 for
-            // the new client.
-            this.lastWakupCall = DateTime.UtcNow;
-            this.lastHeartbeatCall = DateTime.UtcNow;
         }
 
         internal void Disconnect()
@@ -267,16 +300,17 @@
         private void OnWakeup(SocketClient socket, DataPacket packet)
         {
             logger.LogDebug(null, "Handling Wakeup message");
-            this.lastWakupCall = DateTime.UtcNow;
+            this.lastWakeupTick = Environment.TickCount;
             this.HandleMessage(CommunicationEvent.Wakeup);
         }
 
         private void OnHeartbeat(SocketClient socket, DataPacket packet)
         {
             logger.LogDebug(null, "Handling Heartbeat message");
-            // Sets both the client's LastHeartbeatOn and the stamp read by
-            // SecondsSinceLastCommunicationEvent.
-            this.socket.LastHeartbeatOn = this.lastHeartbeatCall = DateTime.UtcNow;
+            // Sets both the stamp read by SecondsSinceLastCommunicationEvent and the client's
+            // LastHeartbeatOn. The latter is a point in time, so it stays on the UTC clock.
+            this.lastHeartbeatTick = Environment.TickCount;
+            this.socket.LastHeartbeatOn = DateTime.UtcNow;
             this.HandleMessage(CommunicationEvent.Heartbeat);
         }
 
